When the fighter puppet is wired up wrong, it fails silently. Without a rig, flashes never tint the layers. A missing effects layer, popup font or slash sprite quietly drops popups and slashes. A missing effects layer also puts arrows outside the canvas. An out-of-range look index (skin, metal, helm, cloth, hair) is quietly clamped to the first or last palette entry. Each of these should produce one clear console warning per fighter, naming what is missing or wrong. Visuals, animations and popup behaviour must stay exactly as they are, and normal play must not flood the log.

Most of this class's job is reading inspector references and look data and turning them into images. When one of those inputs is wrong, nearly every path hides it. CaptureBase returns early with `if (baseCaptured || !rig) return;`, so tintables stays null and ApplyTint does nothing. Every hit flash, charge glow and death grey then never reaches the images, with no hint why. Slash returns on `!slashSprite || !effectsLayer`. Popup returns on `!effectsLayer || !popupFont`. FireArrow never checks effectsLayer at all, so `SetParent(effectsLayer, false)` with a null layer puts the arrow at the scene root, outside any canvas, where it draws nothing.

ApplyLook is the subtle case. Its comment says out-of-range indices pick the first or last palette entry "instead of throwing". That is a deliberate fallback, but it hides the mistake completely. A saved look whose skin index points past a palette that has since shrunk simply shows the last skin, and nobody finds out.

I want each of these to be reported once per fighter. The rendering outcome must stay identical. The "once" matters. Popup and Slash run on every hit, and FireArrow runs three times per ranged special. A plain Debug.LogWarning in those spots would bury the console during a fight. So I add a `HashSet<string>` of keys already reported and a small WarnOnce(key, message). It calls `Debug.LogWarning` with `this` as the context object, so clicking the entry highlights the fighter. The message is prefixed with the game object's name so two fighters can be told apart. System.Collections.Generic is already imported for the colour dictionary, so no new import is needed.

I considered a static set shared by all fighters. That would be wrong for this file. Each fighter has its own inspector references, and a setup fault on one fighter says nothing about the other. A per-instance set reports each broken fighter once. ResetPose does not clear the set, because a new round fixes none of these problems and re-reporting them every round is just noise.

There is one trap in CaptureBase. GameScene creates fighters with `AddComponent<FighterVisual>()`. Unity runs Awake inside AddComponent, before the caller has assigned rig or anything else. In that case rig is always null in Awake, and a warning there would be a false alarm on every runtime-built fighter. The existing comment about ApplyLook and ResetPose calling CaptureBase again exists for exactly this reason. So CaptureBase gets an optional `reportMissing` parameter that defaults to true, and Awake passes false. ApplyLook and ResetPose keep calling it with no arguments, so they do report. By the time they run, a missing rig is a real fault. I split the early return into `if (baseCaptured) return;` followed by a rig check, which keeps the control flow exactly as before. I also fix the comment, which currently says the re-calls cover running "before Awake"; the real case is Awake running before the references are set.

Inside CaptureBase I also count the unassigned layer images while filling baseColors. If any of the ten are null, that is reported once with the count, because ApplyTint skips them. This check runs only when the rig is present, so the AddComponent case cannot trip it early. It is not gated on reportMissing. If Awake captures successfully, the prefab was wired and its layers were set along with the rig. If Awake's capture were skipped, there would be no later chance to report the layers.

For ApplyLook I wrap the existing clamp in a helper, ClampLook(value, count, field). It computes exactly `Mathf.Clamp(value, 0, count - 1)` as before and returns that. When the result differs from the input, it reports once under the key "look." plus the field name. For example, look.skin = 9 with six skins gives index 5 today with no output. With the change it still gives 5 and logs "look.skin = 9 is outside 0..5; using 5." A second ApplyLook with skin 12 picks 5 again, but the "look.skin" key is already in the set, so nothing new is logged. An in-range look, say hair 2 of four hairs, returns 2 and logs nothing. All five indices (skin, metal, helm, cloth, hair) go through the helper, so none of them clamps silently anymore.

An empty palette is an edge case I leave alone in behaviour. Unity's integer Mathf.Clamp with min 0 and max -1 turns 0 into -1, so ClampLook warns "outside 0..-1; using -1" and the indexing then throws, exactly as it throws today. The warning just comes first and names the field. I do not add a guard that changes the outcome. The task is diagnostics, and masking a broken palette would be a behaviour change.

The helm index is clamped only against helmMetalSprites but is also used to index helmDecoSprites. If the two arrays differ in length, a valid metal index can overrun the deco array. I report a length mismatch once and leave the indexing untouched.

SetWeapon with a null sprite leaves the Image without a sprite. SetNativeSize then has nothing to size from, so the weapon shows as a plain tinted rectangle. That gets a one-time warning too. I avoid reading anything off WeaponDef beyond what the method already uses, so the message does not depend on fields I have not seen.

FireArrow gets two warnings before the arrow object is made: one for a missing effectsLayer (the arrow lands outside the canvas) and one for a missing arrowSprite. The effectsLayer key is kept separate from the slash and popup keys, because each message describes a different symptom.

Slash and Popup keep their early returns. The returns become blocks that warn first, naming which reference is missing. The popup message also includes the text that was dropped, since "KRİTİK! -40 never showed" is easier to connect to a missing font than a bare notice. When both references are missing, the message names effectsLayer, the one checked first. The `!GameSettings.damageNumbers` return stays silent on purpose. That is a player setting, not a setup fault, and warning on it would be wrong.

Nothing visible to callers changes. Public signatures are the same. CaptureBase is private, and its new parameter has a default. Every return value, clamp result and exception path is preserved. The only new output is console warnings. A test with Unity's LogAssert can pin this down. A FighterVisual with no popupFont should log exactly one warning after two Popup calls. An ApplyLook with skin one past the palette should log the "look.skin" warning and still tint bodySkin with the last skin colour. A component added with AddComponent and wired before ResetPose should log nothing.

@@ -64,6 +64,11 @@
     /// can always be undone by setting the tint back to white.
     /// </summary>
     readonly Dictionary<Image, Color> baseColors = new Dictionary<Image, Color>();
+    /// <summary>
+    /// Keys of setup problems already reported, so a missing reference or a bad look index is
+    /// logged once per fighter instead of on every hit, popup or arrow.
+    /// </summary>
+    readonly HashSet<string> reportedIssues = new HashSet<string>();
     float sizeMul = 1f;
     Image[] tintables;
     /// <summary>
@@ -101,22 +106,35 @@
     void Awake()
     {
         // CaptureBase is safe to call repeatedly, and ApplyLook and ResetPose call it again in
-        // case they run before Awake.
-        CaptureBase();
+        // case Awake ran before the references were assigned (AddComponent runs Awake at once),
+        // which is also why a missing rig is not reported from here.
+        CaptureBase(false);
         phase = Random.value * 6f;
     }
 
-    void CaptureBase()
+    void CaptureBase(bool reportMissing = true)
     {
         // Without a rig nothing is stored and tintables stays null, so ApplyTint then does
-        // nothing.
-        if (baseCaptured || !rig) return;
+        // nothing. That is reported once, except from Awake.
+        if (baseCaptured) return;
+        if (!rig)
+        {
+            if (reportMissing)
+                WarnOnce("rig", "rig is not assigned; base colours are not captured and flashes will not tint the layers.");
+            return;
+        }
         rigBase = rig.anchoredPosition;
         baseCaptured = true;
         tintables = new[] { bodySkin, bodyCloth, bodyFixed, bodyBeard, helmMetal,
                             helmDeco, armSkin, armStrap, armMetal, fistImage };
+        int missing = 0;
         foreach (var img in tintables)
-            if (img && !baseColors.ContainsKey(img)) baseColors[img] = img.color;
+        {
+            if (!img) { missing++; continue; }
+            if (!baseColors.ContainsKey(img)) baseColors[img] = img.color;
+        }
+        if (missing > 0)
+            WarnOnce("layers", missing + " of " + tintables.Length + " layer images are not assigned; they are skipped when tinting.");
     }
 
     void Update()
@@ -170,20 +188,23 @@
         CaptureBase();
 
         // Each look index is clamped, so an out-of-range value picks the first or last palette
-        // entry instead of throwing.
-        var skin = LookPalette.Skins[Mathf.Clamp(look.skin, 0, LookPalette.Skins.Length - 1)];
-        var metal = LookPalette.Metals[Mathf.Clamp(look.metal, 0, LookPalette.Metals.Length - 1)];
+        // entry instead of throwing. The clamp is reported once per field.
+        var skin = LookPalette.Skins[ClampLook(look.skin, LookPalette.Skins.Length, "skin")];
+        var metal = LookPalette.Metals[ClampLook(look.metal, LookPalette.Metals.Length, "metal")];
         // The same clamped helm index is used for both the metal and the decoration sprite arrays.
-        int helm = Mathf.Clamp(look.helm, 0, helmMetalSprites.Length - 1);
+        int helm = ClampLook(look.helm, helmMetalSprites.Length, "helm");
+        if (helmDecoSprites.Length != helmMetalSprites.Length)
+            WarnOnce("helmSprites", "helmMetalSprites has " + helmMetalSprites.Length + " entries but helmDecoSprites has "
+                                    + helmDecoSprites.Length + "; some helm indices have no matching decoration.");
 
         SetBase(bodySkin, skin);
         SetBase(armSkin, skin);
         SetBase(fistImage, skin);
-        SetBase(bodyCloth, LookPalette.Cloths[Mathf.Clamp(look.cloth, 0, LookPalette.Cloths.Length - 1)]);
+        SetBase(bodyCloth, LookPalette.Cloths[ClampLook(look.cloth, LookPalette.Cloths.Length, "cloth")]);
         SetBase(helmMetal, metal);
         SetBase(armMetal, metal);
 
-        SetBase(bodyBeard, LookPalette.Hairs[Mathf.Clamp(look.hair, 0, LookPalette.Hairs.Length - 1)]);
+        SetBase(bodyBeard, LookPalette.Hairs[ClampLook(look.hair, LookPalette.Hairs.Length, "hair")]);
         // The beard takes the hair colour, but its visibility depends only on look.beard.
         bodyBeard.enabled = look.beard;
 
@@ -202,9 +223,32 @@
     /// </summary>
     void SetBase(Image img, Color c) { c.a = 1f; baseColors[img] = c; }
 
+    /// <summary>
+    /// The clamp ApplyLook has always used, but an index outside 0..count-1 is reported once per
+    /// field, so a stale look or a shrunken palette shows up in the log.
+    /// </summary>
+    int ClampLook(int value, int count, string field)
+    {
+        int clamped = Mathf.Clamp(value, 0, count - 1);
+        if (clamped != value)
+            WarnOnce("look." + field, "look." + field + " = " + value + " is outside 0.." + (count - 1) + "; using " + clamped + ".");
+        return clamped;
+    }
+
+    /// <summary>
+    /// Logs a setup problem the first time its key is seen on this fighter.
+    /// </summary>
+    void WarnOnce(string key, string message)
+    {
+        if (!reportedIssues.Add(key)) return;
+        Debug.LogWarning("FighterVisual '" + name + "': " + message, this);
+    }
+
     /// <summary>Silahı ele yerleştirir; tutuş noktası elin içinde.</summary>
     public void SetWeapon(WeaponDef w, Sprite sprite)
     {
+        if (!sprite)
+            WarnOnce("weaponSprite", "SetWeapon got no sprite; the weapon is drawn as a plain image without a sprite.");
         weaponImage.sprite = sprite;
         // Native size comes first and the pivot is set afterwards, so the grip point of the new
         // sprite lands on the arm's anchor.
@@ -502,6 +546,10 @@
 
     IEnumerator FireArrow(FighterVisual target)
     {
+        if (!effectsLayer)
+            WarnOnce("effectsLayer.arrow", "effectsLayer is not assigned; arrows are created at the scene root, outside any canvas, and are not drawn.");
+        if (!arrowSprite)
+            WarnOnce("arrowSprite", "arrowSprite is not assigned; arrows fly as plain images without a sprite.");
         var go = new GameObject("Arrow", typeof(RectTransform), typeof(Image));
         go.transform.SetParent(effectsLayer, false);
         var img = go.GetComponent<Image>();
@@ -538,7 +586,11 @@
 
     void Slash(FighterVisual target, bool big)
     {
-        if (!slashSprite || !effectsLayer) return;
+        if (!slashSprite || !effectsLayer)
+        {
+            WarnOnce("slash", "slash effect skipped: " + (!slashSprite ? "slashSprite" : "effectsLayer") + " is not assigned.");
+            return;
+        }
 
         var go = new GameObject("Slash", typeof(RectTransform), typeof(Image));
         go.transform.SetParent(effectsLayer, false);
@@ -744,7 +796,11 @@
 
     public void Popup(string text, Color color, int size, bool isNumber)
     {
-        if (!effectsLayer || !popupFont) return;
+        if (!effectsLayer || !popupFont)
+        {
+            WarnOnce("popup", "popup \"" + text + "\" skipped: " + (!effectsLayer ? "effectsLayer" : "popupFont") + " is not assigned.");
+            return;
+        }
         // Number popups are dropped entirely when the damage-number setting is off.
         if (isNumber && !GameSettings.damageNumbers) return;
 
